A Top20 list with fewer than twenty entries never reaches anyone. A carriage return that arrives in the status field or in entries one to nineteen is swallowed, no event is raised, and whatever was collected goes unannounced. Some peers have fewer than twenty rows to send. We want an opt-in setting, off by default, under which such a list is delivered when the return arrives, handlers can find out how many entries came in, and lists we build leave out the empty entries at their end. With the setting off, reading and writing must stay exactly as today.

The guard at the top of ProcessStream decides what a carriage return means. If the state is neither the type field nor the twentieth entry, the method returns false and does nothing else. Only a return in the twentieth entry leads to the Top20EventArgs. So a list is announced when all twenty entries have been opened and at no other time, and a sender with nine rows has to pad its message with empty entries or be ignored.

The loss is quiet as well. The framing class that drives this parser tests ProcessStream for false, and false is what it gets both for a finished list and for a swallowed return. It probably treats the two alike and resets before the next message, so the entries already collected would be discarded without a handler hearing of them.

Take B|S|a|b|c followed by a return. Today the return arrives while the third entry is open, the guard matches, false comes back and OnNewFrame stays silent. With the new setting on, the same return raises the Top20 event with a clone whose Top1 is a, Top2 is b and Top3 is c, and the entry count reads 3 while the handler runs. The return value is still false, so a caller that looks only at that sees no difference.

I do not want this to be the default. A return in the middle of a list can also mean that the message was cut off, and the present rule protects against taking a fragment for a whole list. The text itself offers no way to distinguish the two cases. Whoever sets up the link knows whether the other side sends short lists, so the decision belongs in a property that starts as false.

The event needs something beside the data. An entry that was never sent and an entry that was sent empty probably look the same in the cloned frame, since neither appends a character. A handler showing a ranking wants to know where the list stops. I therefore expose the number of entries opened so far, which a handler can read from the sender, because the event passes the parser itself as sender.

That count can come straight from the state, so no extra counter has to be kept in step with the parser or cleared on a reset. The states follow the field order, with type and status before the first entry, and subtracting the status state gives the position of the open entry. It is 0 in the type and status fields and 20 in the last entry. The price is a dependence on the declaration order of the enum, which I note in a comment.

Counting opened entries has one consequence worth stating. B|S|a| followed by a return has opened a second entry and left it empty, so the count is 2, not 1. I think that is right: the separator was sent, and the parser should report what arrived and not guess at intent. A return directly after B|S gives 0 and still raises the event, which lets a peer say that it has a status but no rows.

The status field deserves that treatment because of the writing side. If every entry is empty and the empty ones at the end are left out, the text stops right after the status. A reader with the setting on must accept what a writer with the setting on produces, so a return in the status field has to end a list too. A return in the type field is untouched by all this, since the guard already excludes that state and it keeps its meaning as a request.

On the writing side the loop runs to FullTop20.Count and puts a separator in front of every entry, filled or not. For a collection of twenty holding a, b and c and then seventeen empty entries, the part after the status is today |a|b|c followed by seventeen bare separators. With the setting on it becomes |a|b|c and nothing more. With the setting off the limit is still the size of the collection, so the text is the same as now.

Only empties at the end may go. The entries are positional, so dropping one in the middle would move every later row up a place. For a, an empty entry and then c, the output with the setting on is |a||c, and reading that back puts c in the third entry again. Counting down from the end until a filled entry turns up gives this behaviour without touching the loop body.

I considered two separate settings, one for reading and one for writing. In use they describe the same fact about a link, namely that both ends accept lists of fewer than twenty entries, and one parser object probably serves one such link. Setting only half of it would mostly be a mistake. The one thing the caller must understand is that the other end has to cope with short lists as well, and the property comment says so.

The raising of the Top20 event now happens in two places, so I move it into one small private method. Both paths then hand out a clone in the same way, and a later reset cannot change what a handler keeps. The state is not rewound after a short list, just as it is not after a full one, so resetting between messages remains the caller's duty and the file's opening comment stays right on that point.

For the emptiness test I go through Convert.ToString instead of assuming the element type of FullTop20, because the loop merely concatenates each element and would accept more than strings. The framing class creates its parser with the plain constructor and keeps it in a private field, so it continues with the setting off. Offering the choice further up would be a separate step in that class.

Tests should pin both positions of the setting. With it off, B|S|a|b|c and a return must give false and no event, and a list with empty entries at the end must be written in full. With it on, the same input must give one event with a count of 3, B|S and a return a count of 0, and a full list a count of 20. A request must still arrive as a request, and a list written short must read back with its filled entries in their places.

@@ -4,7 +4,9 @@
  * appending each character to the matching property of a Top20FrameData. A carriage return while
  * the type field is still open is read as a request: the first type character is cast to
  * EnumTop20Type and raised in a RequestTop20EventArgs. A return in the twentieth entry raises a
- * Top20EventArgs with a cloned copy. InitStateMachine must run before ResetStateMachine, and the
+ * Top20EventArgs with a cloned copy. When AllowShortList is set, a return in the status field or
+ * in an earlier entry does the same, and CreateFrame leaves out the empty entries at the end of a
+ * list. InitStateMachine must run before ResetStateMachine, and the
  * state is not rewound after an event, so the caller resets it between messages.
  */
 using System;
@@ -31,6 +33,34 @@
         /// <summary>  Request Top20  protocol reformed data/ Check  protocol reformed data</summary>
         RequestTop20FrameData _ReqTop20Data;
 
+        #region short list option
+        /// <summary>
+        /// Allows lists with fewer than twenty entries. The default is false.
+        /// When set, a return in the status field or in any entry ends the list and raises the
+        /// Top20 event, and CreateFrame leaves out the empty entries at the end of a list.
+        /// Set it only if the other end accepts short lists too. A list that was cut off by a
+        /// return cannot be told from a short one.
+        /// </summary>
+        public bool AllowShortList { get; set; }
+
+        /// <summary>
+        /// Number of entries opened so far in the current frame, from 0 to 20.
+        /// A Top20 handler can read it from the sender to see how many entries were received.
+        /// An entry counts as soon as its leading '|' has arrived, even if it stays empty.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                // The states are declared in field order, so the distance from the status field
+                // is the position of the open entry.
+                if (_top20_state <= eReceiveTop20State.rsTop20Status)
+                    return 0;
+                return _top20_state - eReceiveTop20State.rsTop20Status;
+            }
+        }
+        #endregion
+
 		#region implementation of IFraming
 		/// <summary>
 		/// NewFrame event 처리
@@ -70,11 +100,17 @@
         /// <returns>Does it receive the end of a frame</returns>
         public bool ProcessStream(char dataByte)
         {
-            // A return is acted on only in the type field and the twentieth entry. In every other
-            // state it is dropped and false is returned with nothing changed, so a return cannot
-            // end a frame early.
+            // A return always has a meaning in the type field and the twentieth entry. In every
+            // other state it depends on AllowShortList. If that is off, the return is dropped and
+            // false is returned with nothing changed, so a return cannot end a frame early.
             if (dataByte == '\r' && _top20_state != eReceiveTop20State.rsTop20Top20 && _top20_state != eReceiveTop20State.rsTop20Type)
             {
+                // Example: B|S|a|b|c and a return raises the Top20 event with three entries. A
+                // return right after B|S raises it with none.
+                if (AllowShortList)
+                {
+                    RaiseTop20();
+                }
                 return false;
             }
 
@@ -255,7 +291,7 @@
                     // Top20, so any extra entries run into this field.
                     if ((char)dataByte == '\r')
                     {
-                        OnNewFrame?.Invoke(this, new Top20EventArgs(_Top20Data.Clone()));
+                        RaiseTop20();
                         return false;
                     }
                     _Top20Data.Top20 += dataByte;
@@ -290,8 +326,10 @@
 				result += frame.Top20Status;
 
 				// Each entry of FullTop20 writes its own leading '|', so the number of entries
-				// written follows the collection, not a fixed twenty.
-				for (int i = 0; i < frame.FullTop20.Count; i++)
+				// written follows the collection, not a fixed twenty. With AllowShortList the
+				// empty entries at the end are left out together with their '|'.
+				int entriesToWrite = CountEntriesToWrite(frame);
+				for (int i = 0; i < entriesToWrite; i++)
 				{
 					result += '|';
 					result += frame.FullTop20[i];
@@ -328,5 +366,37 @@
         /// </summary>
         public System.Collections.ObjectModel.Collection<IFraming> ChildFramings => null;
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Raises the Top20 event for the entries collected so far
+        /// </summary>
+        private void RaiseTop20()
+        {
+            // Handlers get a clone, so a later reset does not alter what they received. The state
+            // is left alone, which keeps EntryCount valid while the handlers run.
+            OnNewFrame?.Invoke(this, new Top20EventArgs(_Top20Data.Clone()));
+        }
+
+        /// <summary>
+        /// Number of entries that CreateFrame writes for a list
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns>The full count, or the position of the last filled entry with AllowShortList</returns>
+        private int CountEntriesToWrite(Top20FrameData frame)
+        {
+            int count = frame.FullTop20.Count;
+            if (!AllowShortList)
+                return count;
+
+            // Only the tail is cut. An empty entry in front of a filled one must stay, because
+            // the reader finds each entry by its position.
+            while (count > 0 && string.IsNullOrEmpty(Convert.ToString(frame.FullTop20[count - 1])))
+            {
+                count--;
+            }
+            return count;
+        }
+        #endregion
     }
 }
